Every line fed to the driver pays for reflection lookups it does not need. Each command searches the public methods of Moves by name, even when the line is a "flag N on/off" command that can never name a method. The status printed after every line looks up each of the ten Waku fields by building its name as a string. Tests replay long sequences of stage, item and move commands through this path, so the driver should answer each line without repeating these searches. What it prints, which methods it invokes and which exceptions it raises must stay exactly as they are.

Today Run starts every line with typeof(Moves).GetMethod(line, Public | Instance | DeclaredOnly). It does this before it checks whether the line is a flag command. For "flag 80 on" that search runs over Moves' declared public methods, returns null, and the result is never used, because the flag branch is taken. For a handler name such as "Item1get1no08" the same search runs again on every call, though the set of methods on Moves never changes while the program runs. PrintStatus runs after every line. It calls typeof(Moves).GetField("Waku" + i) ten times, building a new string each time, just to read which frames are inactive. Build makes the same ten lookups once more to assign the fields. The tests drive this through Program.Run over many stages and item views, so these lookups are the driver's hot path.

The method table depends only on the type, so I can compute it once in a static field. I group GetMethods with the same binding flags by name and keep only the names that map to exactly one method. I hold that binding in one static field, so the table and the remaining GetMethod call cannot drift apart. The Waku fields are the same kind of thing: ten FieldInfo objects that never change. I resolve them once into an array and use it both in Build and in PrintStatus.

I cache FieldInfo rather than the GameObjects themselves on purpose. The obvious shortcut would be to keep the ten GameObjects Build creates and read activeSelf from them. But PrintStatus today reads whatever the field holds at that moment. If a Moves method ever reassigns a Waku field, a GameObject cache would report a stale object. Caching the FieldInfo keeps GetValue, so the status line means exactly what it means now, and only the name lookup goes away.

Overloads are the subtle edge. GetMethod(name) throws AmbiguousMatchException when two declared public methods share a name. If the table simply kept the first one, it would silently change that. If ToDictionary met the duplicate keys, it would throw at type initialisation. So ambiguous names are left out of the table. On a miss, Run falls back to the same GetMethod call as before. That reproduces the null result ("unknown: ...") and the exception exactly, and misses only happen for unknown or ambiguous lines, which are rare.

Moving the lookup after the flag test does not change which branch a line takes. The flag branch needs exactly three space-separated words, and a method name cannot contain a space. So no flag line could ever have matched a handler, and no flag line could have hit the ambiguity exception. Lookup stays case-sensitive and ordinal, like GetMethod without IgnoreCase, because the dictionary uses the default string comparer. The handler local is definitely assigned in the later branches because TryGetValue always writes its out parameter. The "Moves is gone" check and the Invoke call stay as they are.

Take two example lines. For "flag 106 off", the present code performs a GetMethod search over Moves and then clears flags[106]. The new code clears flags[106] with no reflection at all. For "Item1get1no08", the present code searches Moves' methods by name and invokes the match. The new code finds the same MethodInfo in one dictionary lookup and invokes it with the same null arguments. For a line like "Foo", the present code prints "unknown: Foo". The new code misses the table, calls GetMethod, gets null and prints the same text. In both versions the status line after each of these reads the same ten fields through GetValue.

The change needs System.Collections.Generic for the dictionary. System.Linq and System.Reflection are already imported. Build still creates ten fresh GameObjects per call and assigns them through the cached FieldInfo objects. Repeated Build calls from the tests therefore still rebind everything to the new Moves instance, while the static tables are shared safely.

A test should pin down that an unknown name still prints "unknown: " with the line. It should check that every public handler name used in the tests, for example STAGE001 and ITEM10_5, still runs. It should also check that the hidden list after Item3use1no08 matches what it shows today.

@@ -3,6 +3,7 @@
 // method of Moves is called by name, as a UI Button's click does, and "flag N on" or "flag N off"
 // sets a flag in the place of the parts of the game outside this code. A status follows each line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public static class Program
 {
 	static Moves moves;
+	static readonly BindingFlags HandlerBinding = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	// Names with one declared public method; overloaded names are left to GetMethod so they fail as before.
+	static readonly Dictionary<string, MethodInfo> handlers = typeof(Moves).GetMethods(HandlerBinding)
+		.GroupBy(m => m.Name).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
+	static readonly FieldInfo[] wakuFields = Enumerable.Range(1, 10).Select(i => typeof(Moves).GetField("Waku" + i)).ToArray();
 
 	public static Moves Build()
 	{
@@ -31,7 +37,7 @@
 		moves.PanelItems = new GameObject("PanelItems");
 		for (int i = 1; i <= 10; i++)
 		{
-			typeof(Moves).GetField("Waku" + i).SetValue(moves, new GameObject("Waku" + i));
+			wakuFields[i - 1].SetValue(moves, new GameObject("Waku" + i));
 		}
 		return moves;
 	}
@@ -41,11 +47,11 @@
 		bool[] flags = SingletonMonoBehaviour<FlagManager>.Instance.flags;
 		string[] words = line.Split(' ');
 		int index;
-		MethodInfo handler = typeof(Moves).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		MethodInfo handler;
 		if(words.Length == 3 && words[0] == "flag" && int.TryParse(words[1], out index) && index >= 0 && index < flags.Length && (words[2] == "on" || words[2] == "off")){
 			flags[index] = words[2] == "on";
 		}
-		else if(handler == null){
+		else if(!handlers.TryGetValue(line, out handler) && (handler = typeof(Moves).GetMethod(line, HandlerBinding)) == null){
 			Console.WriteLine("unknown: " + line);
 		}
 		else if(moves.gameObject.GetComponent<Moves>() == null){
@@ -63,7 +69,7 @@
 			moves.PanelRooms.transform.localPosition.x,
 			moves.PanelItems.transform.localPosition.x,
 			string.Join(" ", Enumerable.Range(0, flags.Length).Where(i => flags[i])),
-			string.Join(" ", Enumerable.Range(1, 10).Where(i => !((GameObject)typeof(Moves).GetField("Waku" + i).GetValue(moves)).activeSelf).Select(i => "Waku" + i)),
+			string.Join(" ", Enumerable.Range(1, 10).Where(i => !((GameObject)wakuFields[i - 1].GetValue(moves)).activeSelf).Select(i => "Waku" + i)),
 			SceneManager.GetActiveScene().name);
 	}
 
